The rules for where a tenant's data lives are written out separately for the main repository and the vector repository. Each setup decides for itself which isolation applies in the cloud and on premises, which database is used, and when the tenant gets a schema of its own. The per-tenant storage folders are also spelled out twice. A change to one copy can easily miss the other and leave a tenant's two repositories disagreeing. Each rule should be stated once and followed by both setups, with every resulting connection and folder exactly as it is today.

SetupTenantDbInfo and SetupTenantVectorDbInfo answer the same question for two different databases: given a tenant name, which isolation applies, which database holds the data, and which schema the tables go into. Today each method answers it with its own conditional expressions on JaldaLinContext.IsCloudDeployment, followed by its own branch on TenantIsolation.Schema. The isolation expression is identical in both, down to the AppConfig path it reads.

Nothing is wrong with the results right now. The trouble is that the agreement between the two is only kept by hand. If someone decides that on-premises tenants may also take their isolation from configuration, they have to find two places, and forgetting one gives a tenant whose main repository is split by schema while its vector repository is split by database. The compiler would not object, and neither method on its own would look wrong.

The two setups do differ in places, and the present layout hides which differences are intended. In the cloud the main repository goes to MultiTenancyConstants.StrSelmerelDefault and the vector one to VectorRepoConfig.DefaultDbName; outside it both use dbInfo.Database. The second difference is in the schema: the main setup always writes Schema and TableSchema, whereas the vector setup, without schema isolation, writes them only if Schema is empty. I want those two differences to stand out and everything else to be shared.

So I introduce a small private nested class, TenantPlacement, that carries the isolation and database chosen for one tenant and knows how to write the schema. A private method, ResolveTenantPlacement, makes the cloud or on-premises choice once. The only thing a setup passes in besides the tenant name is the database it wants in the cloud, which is precisely the first intended difference.

I considered folding both setups into one method that returns a finished DatabaseInfo. That does not fit well: the main setup starts from a copy of dbInfo, while the vector setup starts from an empty object and fills in server, user, password and provider from VectorRepoConfig. A merged method would need flags or callbacks for all that, and would be harder to read than the repetition it replaces. Keeping two object initialisers and sharing only the placement leaves each one short and honest about its source.

The default schema stays outside the placement for a concrete reason. The vector setup asks the provider for it using vectorDbInfo, which has to exist first, and vectorDbInfo needs the isolation and database before that. The main setup asks using dbInfo. Passing defaultSchema into ApplySchema keeps both lookups where they are and in the order they have now.

Take an on-premises tenant called acme with a catalog database named catalog and a provider default schema of dbo. The present main setup gives isolation Database, database catalog, and dbo in both Schema and TableSchema. Under the new code ResolveTenantPlacement returns TenantIsolation.Database and catalog, HasOwnSchema is false, and ApplySchema writes dbo to both properties. The outcome is the same.

Now take acme in the cloud with DefaultTenantIsolation set to Schema. The present code gives the main repository the StrSelmerelDefault database and the vector repository the DefaultDbName one, with acme as Schema and TableSchema in each. With the placement, both setups read the same isolation, each keeps its own cloud database, and ApplySchema picks the tenant name over the default schema for both. Again nothing moves.

The vector setup's softer rule needs care. Its else-if means that, without schema isolation, an already filled Schema is left alone and TableSchema is left alone with it. I keep that as a condition in front of ApplySchema: it runs when the tenant has its own schema or when Schema is null or empty. Whether a fresh DatabaseInfo ever starts with a schema is something I would have to check, but the condition holds either way. Making the vector setup as strict as the main one would look tidier, yet it could change a connection, and that is not the aim here.

The main setup also assigns Schema inside its initialiser and then overwrites it in both branches further down. That first assignment has no bearing on the final value, so I leave it out. The later write must stay, because the initialiser installs a new TableInfo and the copied TableSchema goes with the old one; I keep a comment saying so next to the call.

Reading configuration at the wrong moment is the other risk. The upgrade service builds this class with a bare new AppConfig(), and DefaultTenantIsolation is currently read only in a cloud deployment. ResolveTenantPlacement keeps that by branching first and touching AppConfig only on the cloud side. Likewise dbInfo.Database is read only on the other side. The one value now read earlier is VectorRepoConfig.DefaultDbName, which on premises is simply ignored, and VectorRepoConfig is dereferenced for the server name anyway.

The storage folders belong to the same question, since they say where a tenant's files live. UpdateClusterSettings writes the same pattern twice, once for deployment and once for staging. I move the pattern into a static GetStorageDirectory on TenantPlacement. It has to be static because UpdateClusterSettings is itself static and the tenant server calls it with only a tenant and its cloud resource, so there is no builder to ask for a placement. For a shared connection named Cloud\Files and tenant acme, both versions produce the protocol prefix followed by Cloud/Files/DeploymentDirectory/acme/, and the StagingDirectory counterpart. Backslashes are still replaced only in the connection part, never in the tenant name, and FilePath still receives true as its second argument.

From outside, nothing should be noticeable. The public setup methods keep their names, parameters and return types, and the tenant server, which uses both of them, gets the same DatabaseInfo values. The new class and method are private, so no other code can come to depend on them. I use plain get-only properties and the same brace-free single-statement style as the surrounding code, and no new import is needed since FilePath, UriPath and TenantIsolation are already in use here.

Tests should pin the equality rather than the structure. For each setup I would check isolation, database, Schema and TableSchema in three cases: on premises, cloud with schema isolation, and cloud with database isolation. One more case should build a placement on premises with an AppConfig that lacks the isolation setting, to prove it is never read there. For the folders, a connection name containing a backslash is the input worth asserting, for both directories. The deployment flag comes from JaldaLinContext, so the tests will probably have to set it there and restore it afterwards.

@@ -172,18 +172,15 @@
         /// </summary>
         public DatabaseInfo SetupTenantVectorDbInfo(string tenantName)
         {
+            var placement = ResolveTenantPlacement(tenantName, VectorRepoConfig.DefaultDbName);
             var vectorDbInfo = new DatabaseInfo
             {
                 HostName = tenantName,
                 Server = VectorRepoConfig.Server,
                 User = VectorRepoConfig.User,
                 Password = VectorRepoConfig.Password,
-                Isolation = JaldaLinContext.IsCloudDeployment
-                    ? AppConfig.RepoDbInfo.Lorlavia.DefaultTenantIsolation
-                    : TenantIsolation.Database,
-                Database = JaldaLinContext.IsCloudDeployment
-                    ? VectorRepoConfig.DefaultDbName
-                    : dbInfo.Database,
+                Isolation = placement.Isolation,
+                Database = placement.Database,
                 IsRepository = true,
                 DataProvider = (DataProviderType)EnumProcessor.GetValueForDescription(
                     typeof(DataProviderType), 
@@ -193,12 +190,10 @@
             var provider = vectorDbInfo.GetProvider();
             var defaultSchema = provider.GetDefaultSchema(vectorDbInfo);
 
-            // With schema isolation, each tenant gets a schema named after itself. Otherwise the
-            // provider's default schema fills an empty one.
-            if (vectorDbInfo.Isolation == TenantIsolation.Schema)
-                vectorDbInfo.Schema = vectorDbInfo.TableSchema = tenantName;
-            else if (string.IsNullOrEmpty(vectorDbInfo.Schema))
-                vectorDbInfo.Schema = vectorDbInfo.TableSchema = defaultSchema;
+            // Unlike the main repository, a schema that is already filled is kept unless the
+            // tenant has its own; the provider's default schema only fills an empty one.
+            if (placement.HasOwnSchema || string.IsNullOrEmpty(vectorDbInfo.Schema))
+                placement.ApplySchema(vectorDbInfo, defaultSchema);
 
             return vectorDbInfo;
         }
@@ -212,25 +207,17 @@
         {
             var provider = dbInfo.GetProvider();
             var defaultSchema = provider.GetDefaultSchema(dbInfo);
+            var placement = ResolveTenantPlacement(tenantName, MultiTenancyConstants.StrSelmerelDefault);
             var newDbInfo = new DatabaseInfo(dbInfo)
             {
                 HostName = tenantName,
-                Schema = defaultSchema,
-                Isolation = JaldaLinContext.IsCloudDeployment
-                    ? AppConfig.RepoDbInfo.Lorlavia.DefaultTenantIsolation
-                    : TenantIsolation.Database,
-                Database = JaldaLinContext.IsCloudDeployment
-                    ? MultiTenancyConstants.StrSelmerelDefault
-                    : dbInfo.Database,
+                Isolation = placement.Isolation,
+                Database = placement.Database,
                 TableInfo = new TableInfo()
             };
 
-            // With schema isolation, each tenant gets a schema named after itself. Otherwise the
-            // default schema; the new TableInfo above cleared the copied TableSchema, so both are set.
-            if (newDbInfo.Isolation == TenantIsolation.Schema)
-                newDbInfo.Schema = newDbInfo.TableSchema = tenantName;
-            else
-                newDbInfo.Schema = newDbInfo.TableSchema = defaultSchema;
+            // The new TableInfo above cleared the copied TableSchema, so the schema is always applied.
+            placement.ApplySchema(newDbInfo, defaultSchema);
 
             return newDbInfo;
         }
@@ -256,20 +243,12 @@
 
             if (cloudStorageResource?.FileConnectInfo != null)
             {
-                var cloudStorageLocation =
-                    UriPath.STR_Prot_Cp + cloudStorageResource.FileConnectInfo.sharedConnectionName + "/";
-
-                // Backslashes are normalised so the combined location is a forward-slash URI path.
-                cloudStorageLocation = cloudStorageLocation.Replace('\\', '/');
-
-                // Each tenant gets its own deployment and staging folder under the shared
-                // connection, for example "<prefix>CloudStorage/DeploymentDirectory/<tenant>/".
-                settings.DeploymentDirectory = new FilePath(
-                    $"{cloudStorageLocation}DeploymentDirectory/{tenantInfo.Name}/",
-                    true);
-                settings.StagingDirectory = new FilePath(
-                    $"{cloudStorageLocation}StagingDirectory/{tenantInfo.Name}/",
-                    true);
+                var connectionName = cloudStorageResource.FileConnectInfo.sharedConnectionName;
+
+                settings.DeploymentDirectory = TenantPlacement.GetStorageDirectory(
+                    connectionName, "DeploymentDirectory", tenantInfo.Name);
+                settings.StagingDirectory = TenantPlacement.GetStorageDirectory(
+                    connectionName, "StagingDirectory", tenantInfo.Name);
             }
 
             csPersister.Update(settings, connection);
@@ -324,6 +303,20 @@
             persister.Save(cloudResource, connection);
         }
 
+        /// <summary>
+        /// Decides isolation and database for a tenant. The cloud uses the configured isolation and
+        /// the given database, while on-premises setups share the catalog database.
+        /// </summary>
+        private TenantPlacement ResolveTenantPlacement(string tenantName, string cloudDatabase)
+        {
+            // The isolation setting is read only in the cloud; elsewhere the config may lack it.
+            if (JaldaLinContext.IsCloudDeployment)
+                return new TenantPlacement(
+                    tenantName, AppConfig.RepoDbInfo.Lorlavia.DefaultTenantIsolation, cloudDatabase);
+
+            return new TenantPlacement(tenantName, TenantIsolation.Database, dbInfo.Database);
+        }
+
         private void SaveTenantInfoToFile(TenantInfo tenantInfo)
         {
             var path = TransferServerBase.DefaultServerDbInfoFilepath; //defaultTenant should be always at this path
@@ -352,5 +345,48 @@
                     persister.Save(tenantInfo, connection);
             }
         }
+
+        /// <summary>
+        /// Where the data of one tenant lives. The main and the vector repository both follow it,
+        /// so they cannot disagree about isolation or schema naming.
+        /// </summary>
+        private sealed class TenantPlacement
+        {
+            private readonly string _tenantName;
+
+            public TenantPlacement(string tenantName, TenantIsolation isolation, string database)
+            {
+                _tenantName = tenantName;
+                Isolation = isolation;
+                Database = database;
+            }
+
+            public TenantIsolation Isolation { get; }
+
+            public string Database { get; }
+
+            public bool HasOwnSchema => Isolation == TenantIsolation.Schema;
+
+            /// <summary>
+            /// With schema isolation, each tenant gets a schema named after itself. Otherwise the
+            /// default schema is used.
+            /// </summary>
+            public void ApplySchema(DatabaseInfo tenantDbInfo, string defaultSchema)
+            {
+                var schema = HasOwnSchema ? _tenantName : defaultSchema;
+                tenantDbInfo.Schema = tenantDbInfo.TableSchema = schema;
+            }
+
+            /// <summary>
+            /// Each tenant gets its own folders under the shared connection, for example
+            /// "[prefix]CloudStorage/DeploymentDirectory/[tenant]/".
+            /// </summary>
+            public static FilePath GetStorageDirectory(string connectionName, string directoryName, string tenantName)
+            {
+                // Backslashes are normalised so the combined location is a forward-slash URI path.
+                var storageLocation = (UriPath.STR_Prot_Cp + connectionName + "/").Replace('\\', '/');
+                return new FilePath($"{storageLocation}{directoryName}/{tenantName}/", true);
+            }
+        }
     }
 }
